When one animation holder throws an exception, DevFramePanelManager can be left hanging. If it fails while being started, the panel may never complete, or the exception lands in whoever called Initialize. If it fails while being told the panel is finished, the completion is lost. If it fails during teardown, the holders after it are not cleared. The owner waiting for completion then gets nothing to act on.

A faulty holder should not stop the rest: a holder that fails to start should count as ended, completion should still arrive, and the console should say which holder failed and at what.

The manager makes four bare calls into its holders: starting holder[0] in Initialize, starting the follow-up in NodeComplete, ProcessManagerFinish on each holder when the panel ends, and Clear on each in the destroy loop. An exception from any of them leaves the method at that point, and whatever comes after is skipped. In three of the four places, what gets skipped matters to the whole panel.

NodeComplete is the clearest case. The follow-up holder is started first and activeNodes.Remove(node) comes after it. If the start throws, the finished node is never removed, so the active list cannot become empty and the panel waits for a node that is already done. The finish loop has a similar trap: the panel has stopped playing by then, so an exception from one ProcessManagerFinish skips OnComplete and no later step tries again. In Initialize the exception goes to the caller. MiniGameTimer calls Initialize on its panel, and anything it does afterwards in the same method would be lost.

A try/finally around the start in NodeComplete would get the finished node removed, but it is not enough. AnimationNode hands itself to AddActiveNode, probably early in its own start, so a holder that breaks halfway can already have registered nodes that will never report back. I therefore want a failed start to undo its registrations as well. I copy activeNodes before the start and, on failure, drop every node that is not in the copy. A plain index would be cheaper, but a skipped chain may complete nodes while it is starting, which shifts positions in the list; the copy does not care.

Take a chain where node A finishes and its childAnimationNumber leads to holder[1], which registers node B and then throws. Today the list holds A and B afterwards, the count stays at 2, and completion never comes. With the new handling the copy holds only A, B is dropped in the catch, A is removed as usual, and the count is 0, so the next check in FixedUpdate completes the panel. The console names holder[1] and says it failed to start.

A simpler input is a holder list whose only entry is null. Today Initialize throws a NullReferenceException at its caller. Afterwards Initialize returns normally, the error is logged against holder[0], and the first fixed step finds no running node. The finish loop then fails on the same entry, logs that too, and still reaches OnComplete. Two log entries for one bad holder are fine, because they describe two different calls.

The visible change for callers is that Initialize and NodeComplete no longer pass on an exception from a holder's start; it appears as an error log instead. I accept that because neither caller can repair a broken holder, while both depend on the panel carrying on. The log includes the full exception text and uses the panel as its context object, so nothing needed for diagnosis is lost. I identify the holder by its position in the list rather than by animationNumber, since reading a field on a null entry inside the catch would throw again.

There is a trade-off in dropping nodes. If a holder starts one healthy node and then fails on a second, the healthy one is no longer waited for, and the panel may complete while it is still playing. If that node finishes later, NodeComplete still starts whatever follows it, and removing an absent node does nothing. An ending that comes too early is better than one that never comes. Nodes that were running before the failed start stay counted, so a parallel branch is not cut short.

Tests should pin down that a null first holder makes Initialize return, logs an error naming holder[0], and still raises completion on the first fixed step. A second should put a null entry ahead of a healthy holder and destroy the panel, checking that the healthy one is still cleared. The half-started case needs a holder that registers a node and then throws, with another node already running: the panel should wait for that other node and for nothing else. A healthy chain should run as before, with no errors logged.

@@ -35,7 +35,14 @@
 
 		foreach(AnimHolder child in holder)
 		{
-			child.Clear();
+			try
+			{
+				child.Clear();
+			}
+			catch(Exception exception)
+			{
+				LogHolderError(child, "clear", exception);
+			}
 		}
 	}
 
@@ -72,7 +79,15 @@
 
 				foreach(AnimHolder child in holder)
 				{
-					child.ProcessManagerFinish();
+					// isPlaying is already false, so an error escaping here would lose OnComplete for good.
+					try
+					{
+						child.ProcessManagerFinish();
+					}
+					catch(Exception exception)
+					{
+						LogHolderError(child, "process the panel finish", exception);
+					}
 				}
 
 				OnComplete();
@@ -87,8 +102,33 @@
 		// holder[0] is the entry point whatever its animationNumber is.
 		if(holder.Count > 0)
 		{
-			holder[0].StartAnimations(this);
+			StartHolder(holder[0], false);
 		}
+	}
+
+	/// <summary>
+	/// Starts a holder. One that throws counts as ended: the error is logged and the nodes it had
+	/// registered are dropped, as they may never complete and the panel would wait for them forever.
+	/// </summary>
+	private void StartHolder(AnimHolder next, bool wasSkipped)
+	{
+		List<AnimationNode> runningBefore = new List<AnimationNode>(activeNodes);
+
+		try
+		{
+			next.StartAnimations(this, wasSkipped);
+		}
+		catch(Exception exception)
+		{
+			LogHolderError(next, "start", exception);
+			activeNodes.RemoveAll(node => !runningBefore.Contains(node));
+		}
+	}
+
+	// Names the holder by its list position, which also works for a null entry.
+	private void LogHolderError(AnimHolder failed, string action, Exception exception)
+	{
+		Debug.LogError(name + ": holder[" + holder.IndexOf(failed) + "] failed to " + action + ": " + exception, this);
 	}
 
 	public void AddActiveNode(AnimationNode node)
@@ -108,7 +148,7 @@
 		AnimHolder next = GetAnimationHolder(childAnimationNumber);
 		if(next != null)
 		{
-			next.StartAnimations(this, wasSkipped);
+			StartHolder(next, wasSkipped);
 		}
 
 		activeNodes.Remove(node);
